When a version string is rejected, the error always reads "Wrong version string format" plus the text, whatever went wrong, and the underlying cause is thrown away. A rejected string can also leave the section half changed, with a new version id and some of the new numbers. Worse, a number part of 12 or more characters is ignored without any error.

Each rejection should keep its exception type and opening words but also state the reason. A rejected string should leave the section untouched, and long number parts should be checked like any other.

ParseVersion takes text made of a name, an underscore and up to three dotted numbers, and turns it into VersionId and Data. It can refuse the text for several separate reasons: the name is unknown, there are too many dots, a number is above 255, or a part does not convert at all. Every one of these ends in the same ArgumentException with the same sentence. Whoever reads it learns that the string is wrong, but not which piece of it to correct.

The cause is the handler that closes the method. It catches Exception, including the ArgumentExceptions the method has just thrown itself, and replaces whatever it caught with a new one that has no inner exception. Even if I wrote better messages at the individual throws, that handler would discard them. So the handler has to change along with the throws, or nothing improves.

The second weakness is the order of the assignments. VersionId is set inside the name lookup, before a single number has been examined, and each number goes into Data as soon as it passes its own check. A failure in a later number therefore leaves the earlier writes behind. A caller that catches the exception and goes on using the section holds a mixture of the old version and the new one.

The third is the length test. A number part of 12 or more characters skips the numeric block altogether, and the method returns as if it had succeeded. The new VersionId is in place, while Data still holds whatever it held before. That is worse than a vague message, because nothing tells the caller that the numbers were dropped.

Take "NAME_1.2.300", assuming NAME is an eVersionId member, and a section whose Data holds 9, 9, 9. Under the present lines 1 and 2 are stored, 300 is refused, and Data ends as 1, 2, 9 with VersionId already switched to NAME. The message is "Wrong version string format : NAME_1.2.300". Under the new lines Data stays 9, 9, 9, VersionId keeps its earlier value, and the message goes on with "('300' is out of the range 0 to 255)".

Now take "NAME_100.200.3000". Its number part has exactly 12 characters, so today the call returns normally, sets VersionId and leaves Data alone, even though 3000 could never be accepted. Under the new lines the number part is read like any other, 3000 is refused by name, and neither property changes. A zero-padded "NAME_001.002.0003" has the same length and is ignored today as well; it then stores 1, 2 and 3.

For the length problem I could keep the limit and throw when it is exceeded. I prefer to drop it. The split on dots already limits how many numbers there are, and the 255 check limits each of them, so a length rule adds nothing except a way to refuse harmless leading zeros. Without it there is one path through the numbers, and no input reaches the end of the method without having been validated.

For the half-changed state I keep the matched enum value in a local and the converted numbers in the Gt3 array that is already there. Both are written to the section only after the last check has passed. Saving the old values and restoring them on failure would also work, but it needs an undo step on every failing path, whereas a late write needs none. The copy into Data takes only as many items as were given, so "7.8" still sets the first two numbers and leaves the third as it was. That is existing behaviour on valid input, and I have no reason to disturb it.

For the messages, the broad handler gives way to two narrow ones. Convert.ToUInt32 raises FormatException for text such as "x" or an empty part, and OverflowException for a negative number or one too large for uint. Those are the only exceptions I expect from the conversion, so the method's own ArgumentExceptions now pass through with their reasons intact. Each handler attaches the caught exception as the inner one, which keeps the original cause for anyone debugging.

The handlers need to know which number failed, and the loop variable is out of scope by then. A local declared ahead of the try block holds the part being read. For "NAME_1..2" the message then says that '' is not a number, which points at the empty middle part. Switching to uint.TryParse would avoid the exceptions altogether, but it does not tell non-numeric text from a number out of range, and the outer try block would lose its purpose and the whole body would have to be reshaped. Keeping the conversion is the smaller step.

Two inputs deserve their own reason instead of falling through to a confusing one. A null string fails today in the first Count call and is wrapped; it gets an explicit check up front and remains an ArgumentException. A string without an underscore fails today only because an empty name matches no enum member. After my change it is told that the underscore is missing, which helps more than hearing that an empty name is unknown. For "_1.2.3" the underscore is there, so the unknown-name message with empty quotes is accurate.

Anything that inspects the error should keep working in the usual cases. The type is still exactly ArgumentException, and the text still opens with "Wrong version string format : " followed by the input; the reason comes after it in brackets. Code that compares the whole message for equality would notice, which probably nobody does but is worth a search. A small private helper builds the exception, so the opening words exist once and cannot drift apart between the failing paths.

The change a caller is most likely to notice is that a long, invalid number part now throws where it used to pass. It still has to be checked whether any caller hands in such text on purpose to set only the id. I know that UffContainer creates this section through the parameterless constructor, and that path does not touch the parsing. Since the method is internal, the places to check are confined to the assembly and whatever friends it may have.

A test should start from known values in VersionId and Data and try each kind of bad input: null, no underscore, an unknown name, four numbers, an empty part, "-1", 256 and a number too large for uint. For each it should assert the exception type, the opening words, the stated reason and that both properties are unchanged. The two conversion failures should also carry an inner exception. On the accepting side it should pin 255 as the largest allowed number, the zero-padded 12-character case, and "7.8" leaving the third number alone. The lower-case form of a name belongs there too, since the lookup runs on upper-cased text and the unknown-name message quotes it in that form.

@@ -126,19 +126,31 @@
 
         #region UFF SECTION RELATED FUNCTIONS
         /// <summary>
-        /// Parse Version string in to valid UFF data
+        /// Parse Version string in to valid UFF data. VersionId and Data change only when the whole
+        /// string is valid.
         /// </summary>
         /// <param name="ver">Version String</param>
+        /// <exception cref="ArgumentException">The string is not valid; the message says why</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ParseVersion(string ver)
         {
+            if (ver == null)
+            {
+                throw VersionFormatError(ver, "no version string is given", null);
+            }
+            // Holds the number being converted, so that the handlers below can name it.
+            string number = "";
             try
             {
                 // The underscore count marks the last part as the numeric one: for "a_b_1.2.3"
-                // sepr is 2 and parts is {"a","b","1.2.3"}. With no underscore sepr is 0, the
-                // prefix stays empty, no enum member name can match it, and the method throws.
+                // sepr is 2 and parts is {"a","b","1.2.3"}. With no underscore sepr is 0 and there
+                // is no name to look up.
                 var sepr = ver.Count(b => b == '_');
                 var parts = ver.Split('_');
+                if (sepr == 0)
+                {
+                    throw VersionFormatError(ver, "the underscore between name and numbers is missing", null);
+                }
                 string verstr = "";
                 // Rejoins every part except the last with underscores, so the name may itself
                 // contain underscores; the example above yields "A_B" after upper-casing.
@@ -150,62 +162,66 @@
                 }
                 verstr = verstr.ToUpper();
                 bool gtFound = false;
-                // The whole upper-cased prefix must equal an eVersionId member name exactly.
-                // VersionId is set here, before the numbers are checked, so a later format error
-                // still leaves it changed.
+                eVersionId parsedId = default(eVersionId);
+                // The whole upper-cased prefix must equal an eVersionId member name exactly. The
+                // match is only remembered here; VersionId is set once the numbers are checked too.
                 foreach (eVersionId item in Enum.GetValues(typeof(eVersionId)))
                 {
                     if (verstr == item.ToString())
                     {
-                        VersionId = item;
+                        parsedId = item;
                         gtFound = true;
                         break;
                     }
                 }
                 if (!gtFound)
                 {
-                    throw new ArgumentException("Wrong version string format : " + ver);
-                }
-                // A numeric part of 12 or more characters skips the number parsing, leaving Data
-                // and the already assigned VersionId in place without any error.
-                if (parts[sepr].Length < 12)
-                {
-                    string s = parts[sepr];
-                    int sepr2 = s.Count(b => b == '.');
-                    // At most two dots means one to three numbers, each stored into Data in order,
-                    // so "7.8" changes only Data[0] and Data[1] and leaves Data[2] as it was. An
-                    // empty part, as in "1..2", fails conversion.
-                    if (sepr2 < 3)
+                    throw VersionFormatError(ver, "'" + verstr + "' is not a known version name", null);
+                }
+                var cd2 = parts[sepr].Split('.');
+                if (cd2.Length > 3)
+                {
+                    throw VersionFormatError(ver, "more than three version numbers are given", null);
+                }
+                uint[] Gt3 = new uint[3];
+                int count = 0;
+                foreach (var item in cd2)
+                {
+                    // An empty part, as in "1..2", fails conversion.
+                    number = item;
+                    Gt3[count] = Convert.ToUInt32(item);
+                    if (Gt3[count] > 255)
                     {
-                        uint[] Gt3 = new uint[3];
-                        int i = 0;
-                        var cd2 = parts[sepr].Split('.');
-                        foreach (var item in cd2)
-                        {
-                            Gt3[i] = Convert.ToUInt32(item);
-                            // Values above 255 are rejected, but earlier parts are already stored
-                            // in Data, so a bad third number keeps the first two written.
-                            if (Gt3[i] > 255)
-                            {
-                                throw new ArgumentException("Wrong version string format : " + ver);
-                            }
-                            Data[i] = Gt3[i];
-                            ++i;
-                        }
+                        throw VersionFormatError(ver, "'" + item + "' is out of the range 0 to 255", null);
                     }
-                    else
-                    {
-                        throw new ArgumentException("Wrong version string format : " + ver);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure inside is rethrown as the same ArgumentException carrying the input
-                // text. This covers the explicit throws, null input, non-numeric text and numbers
-                // too large for uint.
-                throw new ArgumentException("Wrong version string format : " + ver);
-            }
+                    ++count;
+                }
+                // All checks have passed, so the section can change now. Only the given numbers are
+                // copied: "7.8" changes Data[0] and Data[1] and leaves Data[2] as it was.
+                VersionId = parsedId;
+                Array.Copy(Gt3, Data, count);
+            }
+            catch (FormatException ex)
+            {
+                throw VersionFormatError(ver, "'" + number + "' is not a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Negative numbers and numbers too large for uint end here.
+                throw VersionFormatError(ver, "'" + number + "' is out of the range 0 to 255", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a version string that ParseVersion rejects
+        /// </summary>
+        /// <param name="ver">Rejected version string</param>
+        /// <param name="reason">What is wrong with the string</param>
+        /// <param name="inner">Underlying exception, or null when there is none</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException VersionFormatError(string ver, string reason, Exception inner)
+        {
+            return new ArgumentException("Wrong version string format : " + ver + " (" + reason + ")", inner);
         }
 
         /// <summary>
